StreamBinaryReader assumes it is the only user of the stream it is given. Disposing it always closes the stream, and Position, Length and Seek always count from byte zero. Code that keeps a payload behind a header in a larger stream must therefore do its own offset arithmetic, and loses the stream once the reader is disposed.

Let callers keep their stream open after disposal, and optionally name an origin from which Position, Length and Seek count, through to the end of the stream. Bad origins, and moves to before the origin, should fail. Existing constructors must behave as they do now.

The reader currently treats any stream it receives as its own. The comment on the `_Stream` field says so directly: Dispose closes it, and the caller should not use it afterwards. That is right for the path constructor, which opens the file itself. It is a poor fit for the constructor that takes a `Stream`, because there the caller may well have more to read once this reader has finished.

The second half of the same assumption is in the coordinates. `Position` is the stream's position cast to int, `Length` is the stream's length cast to int, and `Seek` goes from `SeekOrigin.Begin`. All three describe the whole stream. If the data of interest starts after a header, offsets recorded relative to the payload are wrong by the size of that header, and every caller has to correct them by hand.

A small example shows it. Take a 64-byte stream whose first 16 bytes are a header, move it to 16 and construct a reader. Today `Position` is 16, `Length` is 64, and `Seek(0)` lands on the header. When the reader is disposed, the stream is closed, so nothing else can be read from it. With an origin of 16, `Position` starts at 0, `Length` is 48, `Seek(0)` returns to absolute byte 16 and `Seek(10)` goes to absolute byte 26. If the caller also asks for the stream to stay open, it is still usable after disposal.

The int narrowing makes the need sharper for large files. For a stream standing at 3,000,000,016, the present cast gives -1294967280 in the default unchecked context, and `Seek` takes an int, so it cannot name that place at all. If the origin is a long and is subtracted before the cast, a reader with origin 3,000,000,000 reports 16 and can seek freely across the next two gigabytes. That is why I want the origin as a long even though the reader's own members stay int. It does not cure a payload that is itself larger than an int can describe, and I don't claim that it does.

I consider wrapping the caller's stream in a small `Stream` subclass that shifts positions and ignores Dispose. It would also allow a hard end to the payload. But it means implementing the whole abstract surface of `Stream`, with both synchronous and asynchronous reads, to change three numbers and one call. Two readonly fields in the reader do the same job with far less to get wrong, and the data simply runs to the end of the stream.

The consequence of having no end bound should be stated, not left for someone to discover. `Length` with an origin means the bytes from there to the end of the stream, including anything that follows the payload. A caller with trailing data still has to know where its payload stops. I put this in the constructor's documentation so nobody takes it for a bounded window.

There are two separate needs, so I add two constructors. One takes the stream and a `leaveOpen` flag, and keeps counting from the start of the stream. The other adds the origin and chains to the first. The existing single-argument constructor chains with `false`, so it still stores the stream and takes ownership. None of the paths without an origin reads `Position` or `Length` during construction, which matters because a stream that cannot seek is accepted today and has to go on being accepted.

I also think about taking the origin silently from the stream's current position. That would be convenient for someone who has just read a header, but it would change what `Position` returns for existing callers who pass a stream that is already advanced, or else it would need a special mode to avoid that. An explicit origin is clearer, and such a caller can pass `stream.Position`. The constructor then seeks to the origin, so the first read begins there wherever the stream happened to be standing.

The origin needs checking when it arrives. A negative value makes no sense, and a value past the stream's length would make `Length` negative. Both throw `ArgumentOutOfRangeException`. An origin exactly equal to the length is legitimate: it describes an empty payload, with `Length` 0. The check happens before the seek, so a rejected origin leaves the stream where it was. On a stream that cannot seek, reading `Length` already fails, normally with `NotSupportedException`, which is the right answer for a feature that depends on seeking.

Moving backwards needs the most care. With origin zero, a stream refuses to go before its own start by itself. With origin 16, `Seek(-1)` would work out to absolute byte 15, which the stream accepts happily, and the next read would decode header bytes as payload. So a negative position with a non-zero origin has to be refused by the reader. I use `IOException`, which the framework's memory and file streams use for a seek before their beginning.

`Skip` has the same hole, because it seeks relative to the current position and accepts negative lengths. At `Position` 10 in the example, `Skip(-4)` goes to absolute 22 and `Position` 6, just as the existing comment describes. `Skip(-12)` would reach absolute 14, inside the header, so it now throws. Skipping back exactly to the origin stays allowed, since the comparison is strictly less than. Both checks only apply when `_Origin` is above zero, so ordinary readers still get whatever their stream does, including its own exception for a negative target.

Dispose becomes a plain early return when the stream is to stay open. The existing try block and its swallowed `ObjectDisposedException` are kept for the owning case. One side effect is that a reader disposed this way does not become unusable, since its stream is still alive. I accept that, because adding a disposed state would touch every read method for little gain. The stream is left standing where the last read or move put it, assuming the read helpers take only the bytes they decode, which is probably so but worth a test.

Some comments stop being true and need to follow the code. The field's note about unconditional ownership has to mention the flag, the note on `Position` has to mention the origin, and the one in `Seek` that says `Seek(0)` begins at the first byte is only right when the origin is zero. The file's opening summary also gets a sentence, since it describes how these members relate to the stream.

Tests should pin the 64-byte example: the starting `Position` and `Length`, where `Seek(0)` and `Seek(10)` land on the underlying stream, and the position after `Skip(-4)`. They should cover `Seek(-1)` and the over-long backward skip throwing without moving the stream, origins of -1 and 65 being rejected, and origin 64 giving an empty reader. For ownership, one test disposes a reader with `leaveOpen` and reads on from the stream, while another confirms that the single-argument constructor still closes it. A stream that cannot seek, passed to the constructors without an origin, guards against construction touching its position.

@@ -4,7 +4,10 @@
  * starting at the stream's current position. Only the fixed-length byte reads and the TimeSpan
  * conversions are written out here. The Async methods really await the stream's asynchronous reads
  * rather than returning finished tasks. Position, Length, Seek and Skip all use the stream's own
- * position and length, so they need a stream that supports seeking.
+ * position and length, so they need a stream that supports seeking. A reader can also be given an
+ * origin inside a larger stream. Position, Length and Seek then count from that origin, and
+ * neither Seek nor Skip moves to before it. A caller that still needs its stream afterwards can
+ * ask for Dispose to leave it open.
  */
 using Evmedex.Utils;
 using System;
@@ -16,16 +19,30 @@
     public sealed class StreamBinaryReader : IBinaryReader
     {
         /// <summary>
-        /// The reader owns this stream, because Dispose closes it. A stream passed to the
-        /// constructor should not be used by the caller after the reader is disposed.
+        /// Unless _LeaveOpen is set, the reader owns this stream, because Dispose closes it. A
+        /// stream handed over that way should not be used by the caller after the reader is
+        /// disposed.
         /// </summary>
         private readonly Stream _Stream;
         /// <summary>
-        /// Narrows the stream's long Position to int. On a stream that cannot seek, reading
-        /// Position throws NotSupportedException.
-        /// </summary>
-        public int Position => (int)_Stream.Position;
-        public int Length => (int)_Stream.Length;
+        /// True when the stream still belongs to the caller, so Dispose must not close it.
+        /// </summary>
+        private readonly bool _LeaveOpen;
+        /// <summary>
+        /// The stream position that this reader calls 0. It is a long, so the origin itself may
+        /// lie beyond the range of int.
+        /// </summary>
+        private readonly long _Origin;
+        /// <summary>
+        /// Counts from the origin, and narrows the result to int only after the origin has been
+        /// subtracted. On a stream that cannot seek, reading Position throws
+        /// NotSupportedException.
+        /// </summary>
+        public int Position => (int)(_Stream.Position - _Origin);
+        /// <summary>
+        /// The number of bytes from the origin to the end of the stream.
+        /// </summary>
+        public int Length => (int)(_Stream.Length - _Origin);
         /// <summary>
         /// File.OpenRead opens the file read-only. The file handle stays open until Dispose closes
         /// the stream.
@@ -33,12 +50,46 @@
         public StreamBinaryReader(string path)
             : this(File.OpenRead(path)) 
         { }
+        /// <summary>
+        /// The reader takes ownership of the stream, and Dispose closes it.
+        /// </summary>
         public StreamBinaryReader(Stream stream) 
+            : this(stream, false)
+        { }
+        /// <summary>
+        /// With leaveOpen set, Dispose leaves the stream open, standing where the last read or
+        /// move left it. Position, Length and Seek count from the start of the stream. The stream
+        /// is not touched here, so one that cannot seek is accepted.
+        /// </summary>
+        public StreamBinaryReader(Stream stream, bool leaveOpen)
         {
             _Stream = stream;
+            _LeaveOpen = leaveOpen;
+        }
+        /// <summary>
+        /// Reads data that starts at origin inside a larger stream. The stream is moved to the
+        /// origin, and Position, Length and Seek count from there. The data runs to the end of the
+        /// stream, so Length includes anything stored after the part the caller wants. The stream
+        /// must support seeking.
+        /// </summary>
+        public StreamBinaryReader(Stream stream, long origin, bool leaveOpen)
+            : this(stream, leaveOpen)
+        {
+            // An origin equal to the stream's length is allowed and gives a reader of Length 0.
+            if (origin < 0 || origin > stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin), origin, "The origin must lie within the stream.");
+            }
+            _Origin = origin;
+            _Stream.Seek(origin, SeekOrigin.Begin);
         }
         public void Dispose() 
         {
+            // The caller keeps a stream that was passed with leaveOpen, and closes it itself.
+            if (_LeaveOpen)
+            {
+                return;
+            }
             // ObjectDisposedException is swallowed, so disposing a stream that is already closed
             // does not throw. Any other exception from Dispose still propagates.
             try
@@ -310,15 +361,32 @@
         }
         public void Seek(int position)
         {
-            // Seeks from the start of the stream, so Seek(0) makes the next read begin at the
-            // first byte. A stream that cannot seek throws NotSupportedException.
-            _Stream.Seek(position, SeekOrigin.Begin);
+            // Seeks from the origin, so Seek(0) makes the next read begin at the reader's first
+            // byte. A stream that cannot seek throws NotSupportedException.
+            // With an origin of 0 the stream itself judges a negative position. With a later
+            // origin the stream would accept it, so it is refused here.
+            if (_Origin > 0 && position < 0)
+            {
+                throw CreateBeforeOriginException();
+            }
+            _Stream.Seek(_Origin + position, SeekOrigin.Begin);
         }
         public void Skip(int length)
         {
             // Moves relative to the current position, so a negative length moves backwards. At
             // position 10, Skip(-4) moves to position 6.
+            // Moving back exactly to the origin is allowed, but not past it.
+            if (_Origin > 0 && length < 0 && _Stream.Position + length < _Origin)
+            {
+                throw CreateBeforeOriginException();
+            }
             _Stream.Seek(length, SeekOrigin.Current);
+        }
+        private static IOException CreateBeforeOriginException()
+        {
+            // IOException matches what the framework's file and memory streams throw for a seek to
+            // before their beginning.
+            return new IOException("Cannot move to a position before the origin of the reader.");
         }
     }
 }
